When registering or unregistering the service fails, the exception carries only a bare Windows error text such as "access denied" or "already exists". It does not say which step failed, which service name was involved, or what to do next. After a failed CreateService or OpenService the reported code may not even be the real cause. Failures should name the step and service, keep the native code, and suggest a fix for common cases.

RegisterService and UnregisterService talk to the service control manager and turn each failed call into a System.ComponentModel.Win32Exception built from the Win32 error code alone. The message is then only the system text for that code. A user running /register /name:Alpha who gets "access denied" cannot tell whether opening the manager or creating ORIONConnector$Alpha was refused. Main does not catch these exceptions, so that bare text is all the user sees.

There is also a real defect in two of those paths. When CreateService returns IntPtr.Zero, and likewise when OpenService does in UnregisterService, the code calls CloseServiceHandle(manager) before it reads Marshal.GetLastWin32Error(). CloseServiceHandle is also declared with SetLastError = true, so the value read afterwards belongs to CloseServiceHandle, not to the call that failed. Depending on the runtime it can even be zero, which produces an exception saying the operation succeeded. UnregisterService already does this correctly for DeleteService by capturing the code into error before closing handles. I want the same ordering for the other two failure paths.

I will keep throwing Win32Exception and keep the native code through the (int, string) constructor. Anything that inspects NativeErrorCode then sees the code of the call that failed, and beyond that only the message gains context. All five throw sites share one small private helper that builds "Cannot <action>: <system text>". It takes the system text from a plain Win32Exception built for the same code. It also appends a hint for three codes a user can act on from the command line. For 5, ERROR_ACCESS_DENIED, the hint is to run as administrator. For 1073, ERROR_SERVICE_EXISTS, it suggests removing the service first with /unregister and the same /name. For 1060, ERROR_SERVICE_DOES_NOT_EXIST, it suggests checking that /name matches the name used at registration. I rejected catching and showing the error in Main: that changes how every mode ends, while the gap here is only the content and accuracy of the message. A helper next to the two methods keeps the wording in one place, and the action text passed in for the service steps names the service key, for example ORIONConnector$Alpha.

Examples. Suppose ORIONConnector$Alpha already exists and the user runs /register /name:Alpha. Today the reported code is whatever CloseServiceHandle left behind, so it is unreliable. With the fix, the exception has NativeErrorCode 1073 and reads "Cannot create service ORIONConnector$Alpha: " followed by the system text and the /unregister hint. For /unregister /name:Beta when no such service exists, today the code again comes after CloseServiceHandle. With the fix it is 1060 with "Cannot open service ORIONConnector$Beta: …" and the /name hint. A non-elevated run fails at OpenSCManager with code 5, now prefixed with "Cannot open the service control manager" plus the administrator hint.

Edge cases: codes without a hint get the prefix and system text only. The DeleteService path keeps its existing capture order and only gains the message. The comment about freeing the manager handle before throwing stays true. A test should pin down that NativeErrorCode equals the code from the failing call, not from CloseServiceHandle, and that the message names the service key.

@@ -105,7 +105,7 @@
         private static void RegisterService(string name)
         {
             IntPtr manager = OpenSCManager(null, null, 2);
-            if (manager == IntPtr.Zero) throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+            if (manager == IntPtr.Zero) throw ServiceError(Marshal.GetLastWin32Error(), "open the service control manager");
 
             // Instance Alpha gives the key name ORIONConnector$Alpha and the display name
             // ORIONConnector(Alpha). UnregisterService builds the same key name so it can find the
@@ -121,8 +121,10 @@
             IntPtr service = CreateService(manager, serviceName, serviceDisplayName, 0xf01ff, 0x10, 2, 1, binPath, null, null, null, "LocalSystem", "");
             if (service == IntPtr.Zero)
             {
+                // Read the error before CloseServiceHandle can overwrite the thread's last error.
+                int error = Marshal.GetLastWin32Error();
                 CloseServiceHandle(manager);
-                throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+                throw ServiceError(error, String.Format("create service {0}", serviceName));
             }
 
             CloseServiceHandle(service);
@@ -141,14 +143,16 @@
         private static void UnregisterService(string name)
         {
             IntPtr manager = OpenSCManager(null, null, 2);
-            if (manager == IntPtr.Zero) throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+            if (manager == IntPtr.Zero) throw ServiceError(Marshal.GetLastWin32Error(), "open the service control manager");
 
             string serviceName = String.Format("ORIONConnector${0}", Environment.GetEnvironmentVariable("ServiceName"));
             IntPtr service = OpenService(manager, serviceName, 0xf01ff);
             if (service == IntPtr.Zero)
             {
+                // Read the error before CloseServiceHandle can overwrite the thread's last error.
+                int openError = Marshal.GetLastWin32Error();
                 CloseServiceHandle(manager);
-                throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+                throw ServiceError(openError, String.Format("open service {0}", serviceName));
             }
 
             bool result = DeleteService(service);
@@ -160,7 +164,23 @@
             CloseServiceHandle(service);
             CloseServiceHandle(manager);
 
-            if (!result) throw new System.ComponentModel.Win32Exception(error);
+            if (!result) throw ServiceError(error, String.Format("delete service {0}", serviceName));
+        }
+
+        /// <summary>
+        /// Builds a Win32Exception that keeps the native error code but says which step failed,
+        /// adding a hint for the errors a user can fix from the command line.
+        /// </summary>
+        private static System.ComponentModel.Win32Exception ServiceError(int error, string action)
+        {
+            string message = String.Format("Cannot {0}: {1}", action, new System.ComponentModel.Win32Exception(error).Message);
+            if (error == 5) // ERROR_ACCESS_DENIED
+                message += " Run the program as administrator.";
+            else if (error == 1073) // ERROR_SERVICE_EXISTS
+                message += " Remove it first with /unregister and the same /name.";
+            else if (error == 1060) // ERROR_SERVICE_DOES_NOT_EXIST
+                message += " Check that /name matches the name used with /register.";
+            return new System.ComponentModel.Win32Exception(error, message);
         }
 
     }
